The text area box has a fixed look. Padding is always 5 units, the corner arcs are always 20 units across, and square corners are not possible. The text is always pinned to the top-left of the box. When a short label is widened to the 30-unit minimum, the text sits in the corner with empty space to its right and below it.

Users want to set the padding and the corner size, including square corners. They also want to place the text horizontally and vertically inside the box (near, centre or far). Existing text areas must look exactly as they do now unless these settings are changed.

Today Draw measures the evaluated text and builds a rectangle at the control point that is 10 units wider and taller than the text. It raises each side to at least 30, then traces four corner arcs of a hard-coded diameter `size = 20f` and closes the figure. The path is filled and stroked, and the text goes into a rectangle at `p1.X + 5, p1.Y + 5`. Three numbers therefore fix the whole shape: the 5 on each side, the 20-unit corners and the 30 minimum. The text position never depends on how large the box turns out to be.

That last point is what the existing comment calls out: a 12 by 8 label gives a 22 by 18 box, which is widened to 30 by 30 "with the text still at the top-left inset". The widening exists only so the corners fit. Its leftover room always lands on the right and bottom. Short labels such as a single digit look lopsided. A user who wants a tight square tag or a roomier pill shape has nothing to adjust.

I want four settings on the object: a box padding, a corner diameter, a horizontal text alignment and a vertical text alignment. For the alignments I use `StringAlignment` from System.Drawing, which the file already imports. Its Near, Center and Far values read naturally for both axes, and I don't need a new enum. I name the properties BoxPadding, CornerSize, HorizontalTextAlignment and VerticalTextAlignment rather than something shorter like Padding or TextAlignment. The base class TickerTextBase probably carries font and text settings of its own, and generic names would risk hiding a base member.

The defaults have to reproduce today's drawing exactly, because existing objects and any saved ones should not shift. So padding defaults to 5, corner size to 20, and both alignments to Near. The 30-unit minimum has to become a formula that yields 30 at the defaults. The reason for the minimum is that the arcs need room, and the padding should still be there around the text. I take the minimum side as the corner diameter plus the padding on both sides: 20 + 2 × 5 = 30. That matches the current constant, and it always keeps each side at least as long as the arc diameter. The four AddArc calls therefore never overlap past the centre, whatever values are set.

Negative padding or corner size makes no sense and would make the rectangle smaller than the text or flip the arc boxes. The setters clamp negatives to 0. A corner size of exactly 0 is the square-corner case. There is nothing to arc there, so I add a plain rectangle of the same width and height instead of four zero-sized arcs. CloseAllFigures stays after both branches and is harmless for the rectangle. Fill, stroke and the Empty-brush and zero-width-pen checks are untouched.

For placement I compute the slack on each axis: the box side minus twice the padding minus the text size. The box side is the larger of the padded text size and the minimum, so the slack is never negative. A small static helper turns an alignment and a slack into an offset: 0 for Near, half for Center, all of it for Far. The text rectangle keeps the measured text size and is moved by padding plus that offset. With Near on both axes the offset is 0 and the text lands at `p1 + padding`, which is `p1 + 5` by default, exactly as now.

I thought about handing a StringFormat to the text drawing and passing it the whole interior rectangle instead. But the only text drawing call this file makes is ObjectFont.DrawString with a string, the Graphics and a rectangle. I don't know that the mapper accepts a format. Moving the rectangle myself uses only what the file already calls. It also keeps the measured size as the drawing rectangle, so the text is not clipped or wrapped differently from today.

Take a 12 by 8 label. Under the present lines the box is 22 by 18, raised to 30 by 30, with text at (p1.X + 5, p1.Y + 5). Under the new lines with defaults it is the same: minSide is 30, the box is 30 by 30, both slacks are positive but Near ignores them, and the text sits at (p1.X + 5, p1.Y + 5). With both alignments set to Center, the horizontal slack is 30 − 10 − 12 = 8, giving an offset of 4, and the vertical slack is 30 − 10 − 8 = 12, giving an offset of 6. The text moves to (p1.X + 9, p1.Y + 11), centred in the box.

Now a 100 by 14 label with Center vertically. The box is 110 by 24, and the height is raised to 30. The horizontal slack is 110 − 10 − 100 = 0, so centring changes nothing there. The vertical slack is 30 − 10 − 14 = 6, so the text drops by 3. With BoxPadding 0 and CornerSize 20, the minimum becomes 20: the same 12 by 8 label gets a 20 by 20 box and is drawn at p1 itself. With CornerSize 0 and the default padding, the minimum is 10, the box is 22 by 18, and the outline is a plain rectangle.

InObject still hit-tests against the path from the last Draw, so the new shapes are picked up automatically. A point just inside the top-left corner of the box, say one unit in on each axis, is outside the rounded path but inside the square one. That makes a convenient check for a test. The comments need updating to match: the file header describes a fixed 5-unit inset, the box comment says "plus 10 units of padding", and the minimum comment speaks of 30 and of the text staying top-left. Each must describe the settings instead, with the defaults as the worked case.

The registration entry and the control point count are unaffected, so constructing TextAreaObject with the "InitText" initialiser behaves as before. The new properties are public with backing fields that have initialisers. If objects are persisted by reflecting over public properties, which is probably how this drawing library stores them, older data without these values simply gets the defaults and draws as it always did.

A test should pin down four things. The default rendering must keep the 5-unit inset and the 30 minimum: a hit at p1 + 1 should fail with rounded corners, and a hit at the box centre should succeed. Center alignment must move the text by half the slack. A zero CornerSize must make the corner point hittable. Negative values assigned to BoxPadding or CornerSize must read back as 0.

@@ -1,7 +1,10 @@
 /*
  * Draws a text label inside a filled, outlined rounded box anchored at one control point. Draw
- * measures the evaluated text and rebuilds gfxPath as a padded rounded rectangle. It then fills
- * and strokes that path and writes the text inset by 5 units. InObject hit-tests against the path
+ * measures the evaluated text and rebuilds gfxPath as a rectangle padded by BoxPadding on every
+ * side, with corner arcs of diameter CornerSize (square corners when it is 0). It then fills and
+ * strokes that path and writes the text inside the padding, placed by HorizontalTextAlignment and
+ * VerticalTextAlignment. The defaults (5, 20, Near, Near) give a 5-unit top-left inset with
+ * 20-unit corners. InObject hit-tests against the path
  * kept from the most recent Draw, so before the first Draw the empty path reports no hit.
  */
 using System;
@@ -42,6 +45,47 @@
             ControlPoints = new ObjectPoint[ControlPointNum];
         }
 
+        float boxPadding = 5f;
+        float cornerSize = 20f;
+        StringAlignment horizontalTextAlignment = StringAlignment.Near;
+        StringAlignment verticalTextAlignment = StringAlignment.Near;
+
+        /// <summary>
+        /// Space between the text and the box edge on every side. Negative values are treated as 0.
+        /// </summary>
+        public float BoxPadding
+        {
+            get { return boxPadding; }
+            set { boxPadding = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Diameter of the corner arcs. 0 draws square corners; negative values are treated as 0.
+        /// </summary>
+        public float CornerSize
+        {
+            get { return cornerSize; }
+            set { cornerSize = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Horizontal placement of the text within the padded interior of the box.
+        /// </summary>
+        public StringAlignment HorizontalTextAlignment
+        {
+            get { return horizontalTextAlignment; }
+            set { horizontalTextAlignment = value; }
+        }
+
+        /// <summary>
+        /// Vertical placement of the text within the padded interior of the box.
+        /// </summary>
+        public StringAlignment VerticalTextAlignment
+        {
+            get { return verticalTextAlignment; }
+            set { verticalTextAlignment = value; }
+        }
+
         public override bool InObject(int X, int Y)
         {
             return gfxPath.IsVisible(new Point(X, Y));
@@ -59,33 +103,43 @@
 
             textSize = ObjectFont.Measure(g, sText);
 
-            float size = 20f;
+            float size = cornerSize;
+            float pad = boxPadding;
 
 
-            // The box is the measured text plus 10 units of padding, 5 on each side.
-            RectangleF r = new RectangleF(p1.X, p1.Y, textSize.Width + 10, textSize.Height + 10);
+            // The box is the measured text plus BoxPadding on each side.
+            RectangleF r = new RectangleF(p1.X, p1.Y, textSize.Width + 2 * pad, textSize.Height + 2 * pad);
 
-            // Sides are held to at least 30 so the 20-unit corner arcs fit: text measuring 12 by 8
-            // gives a 22 by 18 box, widened to 30 by 30, with the text still at the top-left
-            // inset.
-            float width = r.Width < 30 ? 30 : r.Width;
-            float height = r.Height < 30 ? 30 : r.Height;
+            // Sides are held to at least the corner diameter plus the padding on both sides so the
+            // corner arcs fit: with the defaults (20 and 5) text measuring 12 by 8 gives a 22 by 18
+            // box, widened to 30 by 30, and the alignment settings place the text in the spare room.
+            float minSide = size + 2 * pad;
+            float width = r.Width < minSide ? minSide : r.Width;
+            float height = r.Height < minSide ? minSide : r.Height;
 
             // The previous path is disposed before it is replaced, since InObject reads this field
             // between draws.
             gfxPath.Dispose();
             gfxPath = new GraphicsPath();
 
-            //bottom left
-            gfxPath.AddArc(r.X, r.Y + height - size, size, size, 90, 90);
-            //top left
-            gfxPath.AddArc(r.X, r.Y, size, size, 180, 90);
-            //top right
-            gfxPath.AddArc(r.X + width - size, r.Y, size, size, 270, 90);
-            //bottom right
-            gfxPath.AddArc(r.X + width - size, r.Y + height - size, size, size, 0, 90);
+            if (size > 0)
+            {
+                //bottom left
+                gfxPath.AddArc(r.X, r.Y + height - size, size, size, 90, 90);
+                //top left
+                gfxPath.AddArc(r.X, r.Y, size, size, 180, 90);
+                //top right
+                gfxPath.AddArc(r.X + width - size, r.Y, size, size, 270, 90);
+                //bottom right
+                gfxPath.AddArc(r.X + width - size, r.Y + height - size, size, size, 0, 90);
+            }
+            else
+            {
+                // A zero corner size has no arcs to draw, so the box is a plain rectangle.
+                gfxPath.AddRectangle(new RectangleF(r.X, r.Y, width, height));
+            }
 
-            // Closing joins the four corner arcs with straight edges into one outline.
+            // Closing joins the corner arcs with straight edges into one outline.
             gfxPath.CloseAllFigures();
 
             // The fill is skipped for an Empty brush style, and the outline for a zero-width pen.
@@ -95,7 +149,25 @@
             if( LinePen.Width > 0)
                 g.DrawPath(LinePen.GetPen(), gfxPath);
 
-            ObjectFont.DrawString(sText, g, new RectangleF(p1.X + 5, p1.Y + 5, textSize.Width, textSize.Height));
+            // The slack is the room left inside the padding once the box was widened to its minimum;
+            // Near keeps the text at the padded top-left, Center and Far move it into that room.
+            float textX = p1.X + pad + AlignOffset(horizontalTextAlignment, width - 2 * pad - textSize.Width);
+            float textY = p1.Y + pad + AlignOffset(verticalTextAlignment, height - 2 * pad - textSize.Height);
+
+            ObjectFont.DrawString(sText, g, new RectangleF(textX, textY, textSize.Width, textSize.Height));
+        }
+
+        static float AlignOffset(StringAlignment alignment, float slack)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Center:
+                    return slack / 2;
+                case StringAlignment.Far:
+                    return slack;
+                default:
+                    return 0;
+            }
         }
 
 
